PreprocessingScaleFactor is one fixed number for every image. At 2.0 a 1712x1080 card grows to a reasonable 3424x2160, but a large phone photo is doubled as well, although it already has plenty of detail and the extra pixels only cost memory and time. The OCR settings should let a user cap how long the longer side of an enlarged image may get, and should be able to tell which factor applies to an image of a given size. The cap must never shrink an image or raise the configured factor. It is off by default, so existing setups keep today's behaviour.

The settings hold the enlargement as a single float, preprocessingScaleFactor, starting at 2.0f, and PreprocessingScaleFactor hands it out and stores it unchanged. Nothing beside it takes the size of the image into account. The comment on the field gives the case the default is meant for: a 1712x1080 card that becomes 3424x2160.

That default suits a card scan and suits a big photo badly. An image of 4032x3024 at the same 2.0 becomes 8064x6048, which is close to 49 million pixels against roughly 7.4 million for the card. The text in such a photo is probably large enough already, so the enlargement mostly buys slower recognition and a bigger buffer. Today the only remedy is to lower the factor itself, and that takes the enlargement away from the small images that need it.

What is missing is therefore a second number, a ceiling on the enlarged size, plus one rule that combines the two. I express the ceiling as the length of the longer side in pixels. A total pixel count would also work, but a side length is easier to choose in a settings dialog, it can be compared directly with the 3424 in the comment, and it does not care whether the picture is portrait or landscape.

I leave PreprocessingScaleFactor as a plain stored value instead of having it return something already limited. The getter has no image to look at, and the settings view model reads and rewrites this property, so a getter that returned a reduced number could end up saving that number over the user's choice. The combined answer is a question about a particular image, so it belongs in a method taking width and height. A method also keeps the result from turning into one more property that whatever stores the model might pick up.

The rule is short. The factor that makes the longer side meet the ceiling is the ceiling divided by that side. I raise it to at least 1 and then take the smaller of it and the configured factor. The first step means the ceiling alone never shrinks an image, which matters because shrinking would throw away detail the recogniser could use. The second means the ceiling never enlarges more than the user asked for, and a configured factor below 1 also comes through as it is.

With a ceiling of 4096, the 1712x1080 card has a fitting factor of about 2.39, so the answer stays 2.0 and the result is still 3424x2160. The 4032x3024 photo gets about 1.016, which brings it to about 4096x3072 where the plain factor gives 8064x6048. A 6000x4000 image would need about 0.68, which is raised to 1, so it keeps its own size and ends up above the ceiling. That last case is intended, and the description of the option has to say so, otherwise the name promises a hard bound.

Zero stands for no ceiling and is the default, so the method then returns exactly the configured factor. Settings saved before the option exists have no value for it and probably load with that default. A negative ceiling has no meaning of its own, so the setter stores it as zero, which keeps the check in the method down to one comparison. If neither side of the image is positive there is nothing to measure, and the configured factor comes back unchanged. The method does not repair a configured factor of zero or less either: the document reader and the settings view model already replace those with 2, and a second correction here could drift away from theirs.

The comment on the field and the summary of PreprocessingScaleFactor both read as if the number always applies, so both need to say that it is the wanted factor and may be lowered for a given image. The arithmetic uses Math, so I import System explicitly; if the project also imports it globally, that does no harm.

The option has an effect only where the enlarging code asks for the factor by image size, and that code still has to be checked and moved over. The document reader builds its own settings object property by property, and the settings view model copies values the same way, so each will need to carry the new value too. Until then they behave as they do today, because the default is no ceiling.

A test should pin the three sizes above at a ceiling of 4096, the photo turned to portrait with the same answer, the default returning 2.0 for any size, a configured 0.5 staying 0.5 under a ceiling, and a negative ceiling reading back as zero. The photo's factor should be compared with a small tolerance, since it is a rounded float and the caller's own rounding to whole pixels may move the side by one.

@@ -1,3 +1,4 @@
+using System;
 using Obmerio.Core.ViewModels;
 using Obmerio.Ocr;
 
@@ -9,6 +10,11 @@
 public sealed class OcrSettingsModel : BindableBase
 {
     /// <summary>
+    /// The <see cref="MaxEnlargedSide"/> value that leaves enlarged images unlimited.
+    /// </summary>
+    public const int NoEnlargedSideLimit = 0;
+
+    /// <summary>
     /// The initial language comes from the same mapper as the profile default below, so Language
     /// and PaddleModelProfile agree before any setter runs.
     /// </summary>
@@ -17,10 +23,14 @@
     private bool enable180Classification = true;
     private bool allowRotateDetection;
     /// <summary>
-    /// Images are enlarged by this factor before recognition; at 2.0 a 1712x1080 card becomes
-    /// 3424x2160.
+    /// The factor wanted for enlarging images before recognition; at 2.0 a 1712x1080 card becomes
+    /// 3424x2160. GetScaleFactorFor lowers it for images that would outgrow maxEnlargedSide.
     /// </summary>
     private float preprocessingScaleFactor = 2.0f;
+    /// <summary>
+    /// Off by default, so the factor above applies to every image until a limit is chosen.
+    /// </summary>
+    private int maxEnlargedSide = NoEnlargedSideLimit;
     private bool enableRegionOcr = true;
     private bool enableOpenCvPreprocessing = true;
     private bool enableDebugArtifacts;
@@ -74,12 +84,25 @@
     }
 
     /// <summary>
-    /// Gets or sets the preprocessing scale factor for image-based OCR.
+    /// Gets or sets the wanted preprocessing scale factor for image-based OCR. Use
+    /// <see cref="GetScaleFactorFor"/> for the factor that applies to a particular image.
     /// </summary>
     public float PreprocessingScaleFactor
     {
         get => preprocessingScaleFactor;
         set => SetProperty(ref preprocessingScaleFactor, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the length in pixels that the longer side of an image may reach by
+    /// enlargement. An image that is already longer keeps its size; it is not shrunk.
+    /// <see cref="NoEnlargedSideLimit"/> turns the limit off.
+    /// </summary>
+    public int MaxEnlargedSide
+    {
+        get => maxEnlargedSide;
+        // A negative length has no meaning of its own, so it is stored as "no limit".
+        set => SetProperty(ref maxEnlargedSide, Math.Max(NoEnlargedSideLimit, value));
     }
 
     /// <summary>
@@ -108,4 +131,24 @@
         get => enableDebugArtifacts;
         set => SetProperty(ref enableDebugArtifacts, value);
     }
+
+    /// <summary>
+    /// Gets the scale factor to use for an image of the given size: the configured factor, or a
+    /// smaller one when the enlarged image would exceed <see cref="MaxEnlargedSide"/>.
+    /// </summary>
+    /// <param name="imageWidth">Image width in pixels before enlargement.</param>
+    /// <param name="imageHeight">Image height in pixels before enlargement.</param>
+    public float GetScaleFactorFor(int imageWidth, int imageHeight)
+    {
+        int longerSide = Math.Max(imageWidth, imageHeight);
+        if (maxEnlargedSide == NoEnlargedSideLimit || longerSide <= 0)
+        {
+            return preprocessingScaleFactor;
+        }
+
+        // At least 1, so the limit only holds back enlargement and never costs image detail.
+        float fittingFactor = Math.Max(1f, (float)maxEnlargedSide / longerSide);
+
+        return Math.Min(preprocessingScaleFactor, fittingFactor);
+    }
 }
